Once a skill is put into one of the equipped weapon's skill slots, there is no way to take it out again. The detail panel only offers equipping, so the sole way to change a slot is to overwrite it with another skill, and a slot can only become empty as a side effect of moving its skill elsewhere. Players should be able to clear the currently selected slot on purpose. The slot should then show as empty rather than hidden, and the choice should be saved like any equip. Slots the weapon does not have must stay hidden.

EquipSkillToSlot is the only code path here that changes and saves a weapon's slots on purpose. It reads "Skill Index" and "Selected Slot Index" from the detail FSM and writes the skill into skillIndex1, skillIndex2 or skillIndex3. Slot 1 and slot 2 are matched explicitly, and any other value falls through to slot 3. If the same skill already sits in one of the other two slots, that slot is set to -2. The weapon is then saved, weaponList is reloaded from prefs, and both the slot icons and the detail panel are refreshed. So the code already has the idea of an empty slot, -2, and gives it a distinct meaning from -1, which is a slot the weapon does not have. But it only reaches -2 as a side effect of moving a skill from one slot to another.

The effect for a player is that a slot which has ever been filled can never be emptied directly. Take a weapon with slots (4, 7, -1) where the player selects slot 2 and views skill 7. ShowSkillDetail sees that "Selected Slot Skill Index" equals the viewed index and shows the equipped panel. The only action available anywhere is equipping, and equipping another skill into slot 2 simply replaces 7. To get (4, -2, -1) today, the player would have to equip 7 into slot 1, which displaces 4. That is a different result. The feature that is missing is an explicit unequip of the selected slot.

I want a public method in the same shape as the others, taking the skill detail PlayMakerFSM, so it can be hooked to a button in the equipped panel the same way EquipSkillToSlot is hooked to the equip button. Because it is public and named like its neighbours, it can also be resolved by name through reflection, as the other entry points already are. Nothing existing is renamed or changes signature.

The new method needs the same slot mapping that equip uses: 1, 2, or anything else meaning 3. I do not want a second copy of that if/else chain that could drift, for example by treating 0 differently. So I pull the mapping into three small private helpers. One normalises the slot number, one reads a slot's skill index and one writes it. EquipSkillToSlot then uses them: it writes the selected slot and loops over slots 1 to 3, turning any other slot holding the same skill into -2. That is exactly what the three hand-written branches did. For slot 1 it checks slots 2 and 3, for slot 2 it checks 1 and 3, and for anything else it writes slot 3 and checks 1 and 2. The comments about uniqueness and the -2/-1 distinction move with the code. One edge is a selected skill of -2, which is possible if the dictionary holds such an entry. The old code wrote -2 and left other -2 slots as -2, and the loop does the same.

The unequip itself reads the equipped weapon through GetEquipedWeapon and returns quietly if it is null, as SetWeaponSkillSlot and RefreshWeaponSkillSlot already do. It then normalises "Selected Slot Index" and reads the slot's current value. If that value is -1, the weapon does not have the slot. Turning it into -2 would make a hidden slot appear whenever the dictionary holds the empty entry, because SetWeaponSkillIcon hides only on -1 or a skill missing from the dictionary, so that case must leave the weapon untouched. If the value is already -2 there is nothing to do. In both cases I return without saving, which avoids a pointless prefs write and refresh.

Otherwise the slot becomes -2. I also set "Selected Slot Skill Index" to -2 on the detail FSM. The selected slot now holds nothing, and ShowSkillDetail compares that variable with the viewed skill to decide between the equipped panel and the equip panel. The order then mirrors equip: SaveWeapon, reload weaponList from prefs, RefreshWeaponSkillSlot, ShowSkillDetail. Keeping that order matters because later lookups go through the reloaded list, as the existing comment in equip explains.

In the running example, with slots (4, 7, -1), selected slot 2 and viewed skill 7, the current code offers no way out. With the new method the weapon is saved as (4, -2, -1). Slot 2 stays visible and is drawn as the empty entry if the dictionary holds one; otherwise SetWeaponSkillIcon hides it, as it does today for a missing skill. The detail panel switches to the equip panel for skill 7, so the player can put it straight back. Selecting slot 3 on the same weapon and unequipping leaves (4, 7, -1) unchanged, and slot 3 stays hidden.

I considered letting the method unequip "the viewed skill wherever it is" instead of "the selected slot". But the slot toggles, SetWeaponSkillSlot's default selection of slot 1, and equip itself all work in terms of the selected slot. Acting on the slot keeps the two buttons symmetric. Besides, a skill can only occupy one slot, so when the equipped panel is showing, the selected slot is exactly where the viewed skill sits.

I am not adding a rule that at least one slot must stay filled. Nothing in this class enforces such a minimum, and equip can already produce a weapon with empty slots. If gameplay needs a minimum, that belongs with whatever reads the slots at fight time, which still has to be checked for how it treats -2. Since equip can already leave -2 in a saved slot, it probably handles it already.

The refactor of EquipSkillToSlot must not change its results. GetEquipedWeapon can still return null there and equip still does not guard against it. I am leaving that as it is, since the task is about unequipping and that behaviour is unchanged. The saved weapon format is untouched: slots are still plain ints with the same -1 and -2 meanings, so existing saves load the same.

Tests should pin down several things. Equipping skill 1 into slot 2 and skill 0 into slot 3 must give the same saved slots as before. Unequipping a filled selected slot must save -2 there, set "Selected Slot Skill Index" to -2, and leave the other slots alone. Unequipping when the selected slot is -1 or -2 must change and save nothing. An out-of-range selected slot such as 0 must act on slot 3, as equip does. After an unequip, ShowSkillDetail must show the equip panel for the viewed skill rather than the equipped one.

@@ -163,33 +163,15 @@
         skillDetailFSM.FsmVariables.GetFsmInt("Selected Slot Skill Index").Value = selectedSkillIndex;
 
         Weapon equipedWeapon = GetEquipedWeapon();
-        int selectedSlotIndex = skillDetailFSM.FsmVariables.GetFsmInt("Selected Slot Index").Value;
-        // Slot indexes 1 and 2 are explicit; any other value writes slot 3.
-        if(selectedSlotIndex == 1)
-        {
-            equipedWeapon.skillIndex1 = selectedSkillIndex;
-            // A skill may occupy only one slot. A duplicate becomes -2 (empty, still shown), not
-            // -1 (hidden).
-            if (equipedWeapon.skillIndex2 == selectedSkillIndex)
-                equipedWeapon.skillIndex2 = -2;
-            if (equipedWeapon.skillIndex3 == selectedSkillIndex)
-                equipedWeapon.skillIndex3 = -2;
-        }
-        else if(selectedSlotIndex == 2)
-        {
-            equipedWeapon.skillIndex2 = selectedSkillIndex;
-            if (equipedWeapon.skillIndex1 == selectedSkillIndex)
-                equipedWeapon.skillIndex1 = -2;
-            if (equipedWeapon.skillIndex3 == selectedSkillIndex)
-                equipedWeapon.skillIndex3 = -2;
-        }
-        else
-        {
-            equipedWeapon.skillIndex3 = selectedSkillIndex;
-            if (equipedWeapon.skillIndex1 == selectedSkillIndex)
-                equipedWeapon.skillIndex1 = -2;
-            if (equipedWeapon.skillIndex2 == selectedSkillIndex)
-                equipedWeapon.skillIndex2 = -2;
+        int selectedSlotIndex = NormalizeSlotIndex(skillDetailFSM.FsmVariables.GetFsmInt("Selected Slot Index").Value);
+        SetSlotSkillIndex(equipedWeapon, selectedSlotIndex, selectedSkillIndex);
+
+        // A skill may occupy only one slot. A duplicate becomes -2 (empty, still shown), not
+        // -1 (hidden).
+        for (int slotIndex = 1; slotIndex <= 3; slotIndex++)
+        {
+            if (slotIndex != selectedSlotIndex && GetSlotSkillIndex(equipedWeapon, slotIndex) == selectedSkillIndex)
+                SetSlotSkillIndex(equipedWeapon, slotIndex, -2);
         }
 
         DataManager.SaveWeapon(equipedWeapon);
@@ -203,6 +185,36 @@
         ShowSkillDetail(skillDetailFSM);
     }
 
+    public void UnequipSkillFromSlot(PlayMakerFSM skillDetailFSM)
+    {
+        Weapon equipedWeapon = GetEquipedWeapon();
+
+        if (equipedWeapon == null)
+            return;
+
+        int selectedSlotIndex = NormalizeSlotIndex(skillDetailFSM.FsmVariables.GetFsmInt("Selected Slot Index").Value);
+        int slotSkillIndex = GetSlotSkillIndex(equipedWeapon, selectedSlotIndex);
+
+        // -1 is a slot this weapon does not have and must stay hidden; -2 is already empty.
+        if (slotSkillIndex == -1 || slotSkillIndex == -2)
+            return;
+
+        SetSlotSkillIndex(equipedWeapon, selectedSlotIndex, -2);
+
+        // The selected slot now holds nothing, so ShowSkillDetail below offers the viewed skill
+        // for equipping again instead of showing it as equipped.
+        skillDetailFSM.FsmVariables.GetFsmInt("Selected Slot Skill Index").Value = -2;
+
+        DataManager.SaveWeapon(equipedWeapon);
+
+        // Same as equipping: later lookups use the persisted state.
+        DataManager.weaponList = DataManager.GetWeaponListFromPref();
+
+        RefreshWeaponSkillSlot(skillDetailFSM);
+
+        ShowSkillDetail(skillDetailFSM);
+    }
+
     // Get Equiped Weapon From Weapon List
     private Weapon GetEquipedWeapon()
     {
@@ -216,6 +228,35 @@
         }
 
         return null;
+    }
+
+    // Slot indexes 1 and 2 are explicit; any other value means slot 3.
+    private static int NormalizeSlotIndex(int slotIndex)
+    {
+        if (slotIndex == 1 || slotIndex == 2)
+            return slotIndex;
+
+        return 3;
+    }
+
+    private static int GetSlotSkillIndex(Weapon weapon, int slotIndex)
+    {
+        if (slotIndex == 1)
+            return weapon.skillIndex1;
+        else if (slotIndex == 2)
+            return weapon.skillIndex2;
+
+        return weapon.skillIndex3;
+    }
+
+    private static void SetSlotSkillIndex(Weapon weapon, int slotIndex, int skillIndex)
+    {
+        if (slotIndex == 1)
+            weapon.skillIndex1 = skillIndex;
+        else if (slotIndex == 2)
+            weapon.skillIndex2 = skillIndex;
+        else
+            weapon.skillIndex3 = skillIndex;
     }
 
     public void SetWeaponSkillSlot(PlayMakerFSM skillDetailFSM)
